The UHF region codes can be turned into a display name, but nothing answers the simpler questions a caller has about a raw code: does it belong to the EU set, does it belong to the FCC set, or is it a region we know at all? The only hint today is the returned text, so code that needs the answer must compare strings or repeat the list of codes. Please let callers ask these questions directly, with the manual codes counted in their own set. Existing codes and display names must stay as they are.

The region constants sit in two nested structs, EU and FCC, and each holds only numbers. The one service built on top of them is the lookup of display names, which ends in a default branch returning "Unknown region". That suits a label on a screen, but it is a poor basis for a decision. Code that has a raw code and wants to know which set it falls into gets a piece of text back and nothing else.

The numbers themselves do not make the answer obvious. MOROCCO is 86 and JAPAN is 84, so the two sets interleave and a simple threshold cannot separate them. The manual entries are further away, 254 for EU and 255 for FCC, so they do not follow on from their neighbours either. A caller who wants to sort a code has to list the constants by hand or compare display text. The first copies knowledge that belongs here, and the second breaks as soon as somebody rewords a label.

The header comment describes predicates that sort a reader ID into families, so the idea of a pure check over constants is already at home in this file. I want the same for regions: an IsRegion check inside EU, another inside FCC, and an IsKnownRegion check on the enclosing struct that is true when either of them is. Putting each check next to its own constants keeps the call readable, since EU.IsRegion(code) says which set is meant, and whoever adds a constant sees the check directly below it.

I considered arithmetic instead of a list. The visible EU codes 54, 70 and 86 are 16 apart, as are the FCC codes 84, 100 and 116, so a remainder test looks tempting. It would be wrong, though: 102 would pass as an EU code because it continues the step, yet no constant has that value. The manual codes would still need a special case as well. 254 leaves remainder 14 and 255 leaves 15 when divided by 16, while 86 leaves 6 and 116 leaves 4. Comparing against the named constants accepts exactly what is defined and nothing more.

Another option is to let IsKnownRegion call the name lookup and compare the result with "Unknown region". That would tie a yes or no answer to a piece of display text, which is precisely the dependency I want callers to be rid of. Combining the two set checks avoids it. The price is that a new region has to be entered in its set check as well as in the name lookup, so the comments on both checks say so.

Some values make the difference concrete. For 86 a caller today can only get display text; afterwards EU.IsRegion gives true, FCC.IsRegion gives false and IsKnownRegion gives true. For 84 the two set checks swap, and IsKnownRegion is still true. For 5, which the comment beside the default branch names as an unlisted code, the lookup keeps returning "Unknown region" and all three checks give false. The manual codes go with their own set: 254 is EU only and 255 is FCC only.

Nothing existing needs to move. The constants keep their values and the default branch keeps its text, so the display side behaves as before. The callers I know of use the reader type IDs and their predicates, and those are not involved here. The new checks are static, so no struct value is needed to call them. The header comment mentions only a lookup of display names for regions, so it has to mention the set checks too.

A test should pin every constant to its own set and assert that the other set rejects it, with 84 against 86 and 254 against 255 as the telling pairs. It should also check that 0, 5 and 102 are unknown. The most useful case is probably a loop over all values from 0 to 255 asserting that IsKnownRegion is false exactly when the name lookup returns "Unknown region", because that catches a region entered in one place and forgotten in the other.

@@ -1,7 +1,8 @@
 /*
  * Holds constant tables for the reader library: a version string, numeric reader type IDs with
  * predicates that sort an ID into air-interface families, and UHF region codes with a lookup of
- * display names. The predicates are pure checks over the constants and hold no state. IsHfReader
+ * display names and predicates that sort a code into the EU or FCC set. The predicates are pure
+ * checks over the constants and hold no state. IsHfReader
  * combines the three HF checks, and IsUhfReader forwards to the EPC Class1 Gen2 check. An ID can
  * belong to more than one family, so callers should not treat HF and UHF as exclusive.
  */
@@ -211,6 +212,21 @@
                 public const uint INDIA = 70;
                 public const uint MOROCCO = 86;
                 public const uint MANUAL = 254;
+
+                /// <summary>
+                /// True for the EU codes above, MANUAL included; for example, 86 is in this set and
+                /// 84 is not. A new EU code must be listed here as well as in GetRegionName.
+                /// </summary>
+                public static bool IsRegion(uint region)
+                {
+                    return region == EUROPE
+                        || region == ASIA_OCEANIA
+                        || region == RUSSIA
+                        || region == AFRICA
+                        || region == INDIA
+                        || region == MOROCCO
+                        || region == MANUAL;
+                }
             }
 
             public struct FCC
@@ -224,6 +240,23 @@
                 public const uint MALAYSIA = 100;
                 public const uint KOREA = 116;
                 public const uint MANUAL = 255;
+
+                /// <summary>
+                /// True for the FCC codes above, MANUAL included; for example, 84 is in this set and
+                /// 86 is not. A new FCC code must be listed here as well as in GetRegionName.
+                /// </summary>
+                public static bool IsRegion(uint region)
+                {
+                    return region == USA
+                        || region == CHINA
+                        || region == AUSTRALIA_NEW_ZEALAND
+                        || region == BRAZIL
+                        || region == ISRAEL
+                        || region == JAPAN
+                        || region == MALAYSIA
+                        || region == KOREA
+                        || region == MANUAL;
+                }
             }
 
             /// <summary>
@@ -259,6 +292,15 @@
                     default: return "Unknown region";
                 }
             }
+
+            /// <summary>
+            /// True for any code in the EU or FCC set. It is false for exactly those codes that
+            /// GetRegionName answers with its fixed text for unlisted codes.
+            /// </summary>
+            public static bool IsKnownRegion(uint region)
+            {
+                return EU.IsRegion(region) || FCC.IsRegion(region);
+            }
         }
     }
 }
